The gate bookkeeping during a run is fragile. Only one time gate can be spawned and one credited per distance update, so a big jump in distance, or two gates close together, leaves a gate spawned behind the player or credits its bonus a call late. A passed gate returns whichever gate is oldest in use rather than the gate actually passed. Gates left over from an earlier run are never cleared, so they stay visible and upset the pool order. The finish also waits an extra call after its gate appears.

Each run should start with a clean set of gates. Every gate that comes in range should spawn on time. Every gate passed should be credited in order on the same update, and the finish should only trigger after those credits.

Today OnDistanceTravelled drives two cursors over _TimeGatesDistances, and each is guarded by a plain if. On any call, timeGateToSpawnIndex moves forward at most one step, and so does timeGateIndex. That is fine while distance grows in small steps and the gates are far apart. It fails when one update covers more than one gate's worth of ground. It also fails when two gates sit closer together than the distance covered between two calls.

Take gates at 1000 and 1100, with calls at 700 and then 1150. Under the current lines, the call at 700 spawns only the gate at 1000, since 1200 > 1000. The gate at 1100 has to wait because the spawn cursor already moved once. At 1150 the gate at 1100 is finally spawned, but it is now 50 units behind the player. Only the first bonus is credited, and the second waits for yet another call. Under the new lines, the call at 700 spawns both gates, because 1200 is past both 1000 and 1100. The call at 1150 credits both bonuses in order.

The second weakness is in how a passed gate goes back to the pool. The code dequeues the oldest entry of GameController.instance.timeGatesPoolInUse and pushes it onto timeGatesPool. The comment admits this relies on gates being queued in the order they are reached. Two things break that order. First, the finish gate goes through the same in-use queue. In the current code the finish check runs before the time gate spawn in the same call, so the finish gate can be queued ahead of a time gate that is still to come. Second, nothing in OnStartGame empties the in-use queue. Any gates a run spawned but never passed, including its finish gate, are still queued when the next run begins. That happens after a crash-out, a restart, or CreateNextStageFromCurrent moving on to the next stage. The first gate the new run passes then returns a stale object instead of itself.

Nothing in these lines hides a gate either. So a finish gate from the previous stage probably stays standing at its old world x, and gates are placed from the same StartPlayerCarPosition each run. That means the player can drive through a phantom gate from another stage. The in-use queue also keeps growing across runs, because stale entries are moved around but never released for what they really are.

The third, smaller issue is the finish. The first call that finds distance + 500 >= _FinishDistance only spawns the finish gate. The FinishGame check sits in the else branch, so it runs on a later call. If one update jumps from short of the gate range straight past the finish, the finish is a call late. In the current order, FinishGame is also tested before any time gates on that call are credited. A gate sitting right at the finish could therefore have its bonus land after the game was told to finish.

My approach is to remember which object was spawned for each time gate index. A new GameObject array, sized to _TimeGatesDistances in OnStartGame, holds the gate object until that index is passed. SpawnGate will return the object it placed, whether it came from the pool or was instantiated. When a gate is passed, that exact object is taken out of the in-use queue and put back in the free pool. Pool recycling then no longer depends on spawn order.

An obvious alternative would be to swap the shared queues for lists that GameController owns. Those queues belong to GameController, though, and other code probably touches them. So I keep their type and usage. To pull one specific object out of the queue, I use only Count, Dequeue and Enqueue: dequeue each entry once and enqueue back every entry that is not the target. That keeps the rest of the queue in its original order. The passed gate goes to the free pool only if it was actually found. This avoids putting a gate in the pool twice if the run-start clean-up already released it.

At the start of each run, before the time gate distances are loaded, every object still in timeGatesPoolInUse is moved to timeGatesPool and deactivated. I skip any entry that Unity reports as destroyed, which could happen if gates outlive a scene change. Since pooled gates may now be inactive, SpawnGate reactivates a pooled gate when it reuses one. Freshly instantiated gates are active anyway. If GameController already empties these queues somewhere else, this clean-up finds nothing to do, so it is safe either way. The deactivation applies only to the run-start clean-up. Gates passed during a run keep their current behaviour of staying where they are until the pool reuses them. I do not want to change what the player sees behind the car.

Both cursors become while loops. The spawn loop runs first, so every gate whose distance is under distance + 500 is spawned on the same call. The crediting loop then walks timeGateIndex forward, bounded by timeGateToSpawnIndex. Any gate with distance at or past its position must already have been spawned, because distance + 500 exceeds its distance too. So the bound never skips a gate, and the stored object for that index is always set. Each credited gate still adds _TimeGateBonuses[timeGateIndex] to gameTime and shows the same floating text as before. Several gates passed at once now show several floating texts on one call.

The finish handling moves after the gate loops and loses its else. The finish gate spawns under the same condition as before, distance + 500 >= _FinishDistance. FinishGame is then tested on that same call whenever the gate exists and distance >= _FinishDistance. As an example, with the finish at 3000 and calls at 2400 and then 3100: today the call at 3100 only spawns the finish gate and FinishGame waits for the next call. With the new lines, the call at 3100 spawns the gate and calls FinishGame after crediting any gates up to 3100. After the finish, FinishGame is still called on every later call with distance past the finish, just as today, so whatever guard GameController has there still applies. The finish gate stays in the in-use queue until the next run's clean-up, which matches how nothing recycled it before.

One detail of ordering changes. When a time gate and the finish gate come into range on the same call, the time gate now spawns first, and so is queued first in the in-use queue. Because recycling now targets the specific object, queue order no longer matters for correctness. The finish gate keeps its 180 degree turn and time gates keep zero rotation, since SpawnGate's rotation logic is untouched.

Other parts have to follow. OnStartGame allocates the per-index array after _TimeGatesDistances is read from TSVManager. The file header and the comments in OnDistanceTravelled currently promise "at most once per call" and "Finishing is checked only on later calls". Those become false, so I rewrite them to describe the new rules, reusing the 1000 and 2000 example in its new form. SpawnGate changes from void to returning the GameObject. It is private, so no caller outside this class is affected. StageController.Current.OnStartGame, OnCrash, AvailableMissions and CreateNextStageFromCurrent keep their signatures and results.

A test should pin down several things. With gates at 1000 and 1100, calls at 700 and 1150 should spawn both gates on the first call and credit both bonuses on the second. A single call past several gates should credit them all in index order. After a run that ends with unpassed gates, the next OnStartGame should leave timeGatesPoolInUse empty and those gates inactive in the pool. A passed gate should be exactly the object put back in the free pool, even when the finish gate was queued before it. A jump straight past the finish should call FinishGame on that same call, after the gate bonuses are added to gameTime.

@@ -2,10 +2,11 @@
  * Each instance stands for one stage on the stage map; static fields hold the single registered
  * missions, distance and menu controllers and the currently selected stage. Selecting a stage
  * loads its time, mode and missions from TSVManager and opens the stage menu. During a run,
- * OnStartGame sets up distances and gate bonuses. OnDistanceTravelled then spawns time gates and
- * the finish gate 500 units ahead, from a pool, and credits time as each gate is passed. The
- * expected order is SelectStage (or CreateNextStageFromCurrent), then OnStartGame, then
- * OnDistanceTravelled.
+ * OnStartGame returns any gates still in use from an earlier run to the pool and sets up distances
+ * and gate bonuses. OnDistanceTravelled then spawns, from a pool, every time gate and the finish
+ * gate that has come within 500 units, credits time for every gate passed since the last call and
+ * returns each passed gate object to the pool. The expected order is SelectStage (or
+ * CreateNextStageFromCurrent), then OnStartGame, then OnDistanceTravelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
     float _FinishDistance;
     float[] _TimeGateBonuses;
     float[] _TimeGatesDistances;
+    // The gate object spawned for each time gate index, kept until that gate is passed.
+    GameObject[] _SpawnedTimeGates;
 
     float _StageTime;
 
@@ -89,8 +92,13 @@
         timeGateToSpawnIndex = 0;
         finishGateSpawned = false;
 
+        // Gates left in use by an earlier run (unpassed time gates and its finish gate) are hidden
+        // and returned to the free pool, so the new run starts with an empty in-use queue.
+        RecycleAllGates();
+
         _TimeGatesDistances = TSVManager.instance.TimeGatesDistances(_StageID);
         _TimeGateBonuses = TSVManager.instance.TimeGateBonus(_StageID);
+        _SpawnedTimeGates = new GameObject[_TimeGatesDistances.Length];
 
         GameInterface.instance.timeText.gameObject.SetActive(true);
 
@@ -118,42 +126,41 @@
 
     public void OnDistanceTravelled(float distance)
     {  
-        if (!finishGateSpawned)
-        {
-            // The finish gate is spawned once the player is within 500 units of it. Finishing is
-            // checked only on later calls, after the gate exists.
-            if (distance + 500f >= _FinishDistance)
-            {
-                SpawnGate(_FinishDistance, GameController.instance.TimeGate, true);
-                finishGateSpawned = true;
-            }
-        }
-        else
-        {
-            if (distance >= _FinishDistance)
-            {
-                GameController.instance.FinishGame();
-            }
-        }
-
         // Two cursors walk the gate distances: timeGateToSpawnIndex runs 500 units ahead to spawn
-        // gates, and timeGateIndex marks gates as passed. Each advances at most once per call. For
-        // example, with gates at 1000 and 2000, the first gate spawns once distance passes 500 and
-        // is credited at 1000.
-        if (timeGateToSpawnIndex < _TimeGatesDistances.Length && distance + 500f > _TimeGatesDistances[timeGateToSpawnIndex])
-        {
-            SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
+        // gates, and timeGateIndex marks gates as passed. Each advances as far as the distance
+        // allows on every call, so a large step cannot leave a gate spawned late or credited late.
+        // For example, with gates at 1000 and 2000, a call at 600 spawns the first gate, and a
+        // single call at 2100 then spawns the second and credits both bonuses in order.
+        while (timeGateToSpawnIndex < _TimeGatesDistances.Length && distance + 500f > _TimeGatesDistances[timeGateToSpawnIndex])
+        {
+            _SpawnedTimeGates[timeGateToSpawnIndex] = SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
             timeGateToSpawnIndex++;
         }
 
-        if (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances[timeGateIndex])
-        {
-            // A passed gate returns the oldest in-use gate to the free pool, which relies on gates
-            // being queued in the order they are reached.
-            GameController.instance.timeGatesPool.Enqueue(GameController.instance.timeGatesPoolInUse.Dequeue());
+        // A gate at or behind the distance is always already spawned, so the spawn cursor bounds
+        // the passed cursor.
+        while (timeGateIndex < timeGateToSpawnIndex && distance >= _TimeGatesDistances[timeGateIndex])
+        {
+            // The passed gate's own object goes back to the free pool, whatever order the in-use
+            // queue holds.
+            RecycleGate(_SpawnedTimeGates[timeGateIndex]);
+            _SpawnedTimeGates[timeGateIndex] = null;
             GameController.instance.gameTime += _TimeGateBonuses[timeGateIndex];
             GameInterface.instance.ShowFloatingTextTimer(((int)_TimeGateBonuses[timeGateIndex]).ToString());
             timeGateIndex++;
+        }
+
+        // The finish gate is spawned once the player is within 500 units of it. Finishing is checked
+        // on the same call, after any gate bonuses passed on this call have been credited.
+        if (!finishGateSpawned && distance + 500f >= _FinishDistance)
+        {
+            SpawnGate(_FinishDistance, GameController.instance.TimeGate, true);
+            finishGateSpawned = true;
+        }
+
+        if (finishGateSpawned && distance >= _FinishDistance)
+        {
+            GameController.instance.FinishGame();
         }
 
         // The distance bar gets the run's progress as a fraction of the finish distance.
@@ -275,7 +282,7 @@
         _StageID = id;
     }
 
-    void SpawnGate(float distance, GameObject gatePrefab, bool finish)
+    GameObject SpawnGate(float distance, GameObject gatePrefab, bool finish)
     {
         // Gates are placed along world x at the player's start position plus the distance scaled
         // by Global.meter.
@@ -294,6 +301,8 @@
         else
         {
             spawned = GameController.instance.timeGatesPool.Dequeue();
+            // Gates returned to the pool at the start of a run are hidden, so a reused one is shown again.
+            spawned.SetActive(true);
             spawned.transform.position = spawnPos;
             GameController.instance.timeGatesPoolInUse.Enqueue(spawned);
         }
@@ -304,5 +313,51 @@
             spawned.transform.eulerAngles = new Vector3(0, 180, 0);
         else
             spawned.transform.eulerAngles = new Vector3(0, 0, 0);
+
+        return spawned;
+    }
+
+    /// <summary>
+    /// This takes the given gate out of the in-use queue, keeping the order of the others, and puts
+    /// it in the free pool. A gate that is not in use is left alone so it is never pooled twice.
+    /// </summary>
+    void RecycleGate(GameObject gate)
+    {
+        if (gate == null)
+            return;
+
+        bool found = false;
+        int count = GameController.instance.timeGatesPoolInUse.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject inUse = GameController.instance.timeGatesPoolInUse.Dequeue();
+
+            if (!found && inUse == gate)
+                found = true;
+            else
+                GameController.instance.timeGatesPoolInUse.Enqueue(inUse);
+        }
+
+        if (found)
+            GameController.instance.timeGatesPool.Enqueue(gate);
+    }
+
+    /// <summary>
+    /// This hides every gate still in use and returns it to the free pool. Gates that no longer
+    /// exist are dropped.
+    /// </summary>
+    void RecycleAllGates()
+    {
+        while (GameController.instance.timeGatesPoolInUse.Count > 0)
+        {
+            GameObject gate = GameController.instance.timeGatesPoolInUse.Dequeue();
+
+            if (gate == null)
+                continue;
+
+            gate.SetActive(false);
+            GameController.instance.timeGatesPool.Enqueue(gate);
+        }
     }
 }
